The test A_request_needs_wildcard_and_ecc_from_its_names_and_csr covers too much. Besides what its name promises, it checks a request with an empty CSR, the refusal of a blank name, and what an ACME provider can serve. The first failing check hides all the later ones, and the name then points at the wrong rule. The two CSRs are also generated by near-identical calls that differ only in the key algorithm. Give each rule its own clearly named test and state the CSR set-up once. Every existing check must stay, with the same inputs and expected values.

The present fact starts with two calls to TlsCsrGenerator.Generate. Both pass the same host name, the same one-entry name list and the same CommonName; only CertificateKeyAlgorithmKind.ECDSAP256 against RSA2048 tells them apart. The host name is written out three times in each call and again as the first argument of both Build calls. A reader has to compare the two calls piece by piece to learn that the algorithm is the only thing that matters.

The larger problem is what follows. After the assertions on wildcardEc and plainRsa, the same method checks that an empty CSR does not ask for ECC, that a blank name throws ArgumentException, and that the AcmeNative capabilities accept one request and reject the other. These are separate rules, and the last group exercises CertificateAuthorityCapabilitySupport, which the method's name does not mention. An xUnit assertion throws when it fails, so whichever check breaks first keeps the rest from running.

Take the empty CSR as an example: Build("*.a.example.com", [], "") is expected to give RequiresEcc false. If it gave true, the present method would stop there under a name about names and CSRs, and neither the blank-name check nor any provider check would run. With the rules apart, the same input fails only A_request_without_a_csr_does_not_need_ecc, and the other tests still report on their own. When everything is correct, the outcome is the same as today: false for that input, and an ArgumentException for the name " ".

For the CSRs I want one private method that takes a bool for ECC and picks the algorithm itself. Passing the algorithm in would be the more obvious signature, but these tests care about exactly one distinction, elliptic curve or not, and CreateCsr(ecc: true) says that at the call site. With true it calls Generate with ECDSAP256, with false with RSA2048, and every other argument matches what is passed now. The host name becomes a constant, because the CSR and the request built around it should name the same host. I leave the literal " *.a.example.com " as it stands: its surrounding spaces are the point of that input, and composing it from the constant would make them easier to overlook.

The blank-name test needs some care. Assert.Throws accepts an ArgumentException from anywhere inside the lambda, so generating the CSR in there could let a failure of the generator pass for the refusal I mean to check. I therefore create the CSR before the assertion, which keeps only the Build call inside the lambda, as it is today.

Separating the provider rule has a price: the wildcard request and the plain RSA request are each built in two tests. I considered sharing those objects as well, through fields or another method, but then the names and the EV flag behind an assertion would sit away from it. Two readable Build lines in each test seem better than that. Each test also generates its own CSRs, so a few more keys are created per run; that is probably a small cost, and it leaves no state shared between tests.

What has to stay pinned is the full set of current expectations. The wildcard request still yields true for wildcard, ECC and EV, and the plain RSA one yields false for wildcard and ECC. The ACME capabilities still reject the first and accept the second, and the message about extended validation certificates is still compared word for word. That message also explains the name of the new provider test: for a request that needs wildcard, ECC and EV together, the text expected back names only extended validation. No production code is involved, and the existing test keeps its name, which now describes all that it does.

@@ -7,6 +7,8 @@
 /// <summary>The CA provider's capabilities, what a request needs of them, and the agent's displayed state.</summary>
 public sealed class CaAndAgentRulesTests
 {
+    private const string HostName = "a.example.com";
+
     private static readonly DateTime Now = new(2025, 6, 1, 12, 0, 0, DateTimeKind.Utc);
 
     [Theory]
@@ -42,18 +44,32 @@
     [Fact]
     public void A_request_needs_wildcard_and_ecc_from_its_names_and_csr()
     {
-        var (ecCsr, _) = TlsCsrGenerator.Generate("a.example.com", ["a.example.com"], CertificateKeyAlgorithmKind.ECDSAP256,
-            new ClientCsrSubjectOptions { CommonName = "a.example.com" });
-        var (rsaCsr, _) = TlsCsrGenerator.Generate("a.example.com", ["a.example.com"], CertificateKeyAlgorithmKind.RSA2048,
-            new ClientCsrSubjectOptions { CommonName = "a.example.com" });
-
-        var wildcardEc = IssuanceRequirementsBuilder.Build("a.example.com", [" *.a.example.com ", " "], ecCsr, requiresEv: true);
-        var plainRsa = IssuanceRequirementsBuilder.Build("a.example.com", ["b.example.com"], rsaCsr);
+        var wildcardEc = IssuanceRequirementsBuilder.Build(HostName, [" *.a.example.com ", " "], CreateCsr(ecc: true), requiresEv: true);
+        var plainRsa = IssuanceRequirementsBuilder.Build(HostName, ["b.example.com"], CreateCsr(ecc: false));
 
         Assert.Equal((true, true, true), (wildcardEc.RequiresWildcard, wildcardEc.RequiresEcc, wildcardEc.RequiresEv));
         Assert.Equal((false, false), (plainRsa.RequiresWildcard, plainRsa.RequiresEcc));
+    }
+
+    [Fact]
+    public void A_request_without_a_csr_does_not_need_ecc()
+    {
         Assert.False(IssuanceRequirementsBuilder.Build("*.a.example.com", [], "").RequiresEcc);
-        Assert.Throws<ArgumentException>(() => IssuanceRequirementsBuilder.Build(" ", [], rsaCsr));
+    }
+
+    [Fact]
+    public void A_request_with_a_blank_name_is_refused()
+    {
+        var csr = CreateCsr(ecc: false);
+
+        Assert.Throws<ArgumentException>(() => IssuanceRequirementsBuilder.Build(" ", [], csr));
+    }
+
+    [Fact]
+    public void An_acme_provider_serves_a_plain_request_but_not_extended_validation()
+    {
+        var wildcardEc = IssuanceRequirementsBuilder.Build(HostName, [" *.a.example.com ", " "], CreateCsr(ecc: true), requiresEv: true);
+        var plainRsa = IssuanceRequirementsBuilder.Build(HostName, ["b.example.com"], CreateCsr(ecc: false));
 
         var acme = CaProviderCapabilities.ForKind(CaProviderKind.AcmeNative);
         Assert.False(CertificateAuthorityCapabilitySupport.Supports(wildcardEc, acme));
@@ -61,4 +77,12 @@
         Assert.Equal("The selected CA profile does not support extended validation certificates.",
             CertificateAuthorityCapabilitySupport.DescribeUnsupported(wildcardEc, acme));
     }
+
+    private static string CreateCsr(bool ecc)
+    {
+        var algorithm = ecc ? CertificateKeyAlgorithmKind.ECDSAP256 : CertificateKeyAlgorithmKind.RSA2048;
+        var (csr, _) = TlsCsrGenerator.Generate(HostName, [HostName], algorithm,
+            new ClientCsrSubjectOptions { CommonName = HostName });
+        return csr;
+    }
 }
